Equipment items are built by hand-copied code. The server reader repeats one parsing loop three times, once each for the "refine", "refineShow" and "prototype" maps. Those copies can drift apart when the format handling changes for one map and not the others. The constructor also mixes the silver sell-price lookup and the null and empty fallbacks into one long stretch of if-blocks. I want this tidied so each rule is written once and reads plainly. Every item must come out as it does today: the same maps, SellCost, fallbacks and exceptions.

The class joins server values for one piece of equipment with its EquipmentPrototype. The constructor does several small jobs in sequence. It keeps the refine and changeRefine maps only when they are not null. It points dicProperty at the given map, or at the prototype's own dicProperty when that map is null or empty. It then walks the prototype's dicSalePrice looking for the Silver entry, and adds the strengthening cost to get SellCost. The static reader that takes a Dictionary<string, object> parses the scalar fields and three optional attribute maps, then calls the constructor.

The clearest duplication is in that reader. The blocks for "refine", "refineShow" and "prototype" are the same seven lines with only the key and the local variable names changed. Each creates a new Dictionary<int, float>. Each checks ContainsKey and casts the value with as to Dictionary<string, object>. Each loops over the entries with int.Parse on the key and float.Parse on the value's string form, calling Add. If someone later changes how a value is read, for example a different number format or a tolerance for a missing value, they have to remember all three copies. If they miss one, the three maps parse differently for no reason. One helper that takes the source dictionary and the key, and returns the filled map, says this once.

I want to keep every quirk of the current loop inside that helper and not smooth it over. A missing key gives an empty map, as today. A key that is present but holds something that is not a Dictionary<string, object> gives null from the as cast, and the foreach then throws a NullReferenceException. I am not adding a null guard, because that would turn a loud failure on malformed server data into a silent empty map, and the task says the exceptions stay. Two string keys that parse to the same int, such as "1" and "01", still make Add throw an ArgumentException. The documentation on the reader already says this, and it stays true.

The order of evaluation in the reader also matters a little. Today "equipID", "strengLevel", "equiped", "templateID" and "strengSilver" are read first, then the three maps, then "heroID". If several things are wrong in one payload, the first exception decides what the caller sees. The three helper calls sit exactly where the three blocks were and keep their order, so which exception comes first does not change. The comment above the prototype map, which explains that an empty map makes the constructor fall back to the prototype's defaults, stays directly above its line.

The second piece is the silver price lookup in the constructor. It declares baseCost as 0, loops over dicSalePrice, sets baseCost and breaks on the first key equal to (int)EnumBaseProperties.Silver, and then adds cost. This is a "find the first matching entry or default to zero" search written out inline. A small private static method that returns kvp.Value on the first match and 0 after the loop says the same thing in a way that can be read at a glance. It also keeps the constructor about assembling the item rather than searching a table.

I considered swapping the loop for TryGetValue. The file only ever enumerates dicSalePrice as KeyValuePair<int, int>, though. I would have to assume it is a Dictionary rather than some other enumerable of pairs. It is probably a dictionary, but the loop works either way, so keeping the enumeration is the safer choice. Returning on the first match gives the same result as breaking on it. If the collection somehow held two silver entries, the first still wins.

The example in the comment still holds. A silver entry of 500 and a cost of 200 give a SellCost of 700. A prototype with no silver entry and a cost of 200 gives 200 under both the current and the new code, because the search falls through to 0. The template-only factory passes cost 0, so its SellCost is still just the silver price, as its summary says.

The remaining constructor logic is the null and empty fallbacks. The two if-blocks for refine and changeRefine only replace the field initialiser's empty dictionary when the argument is not null. The null-coalescing operator expresses exactly that: dicRefine = refine ?? dicRefine keeps the initialised empty map on null and takes the argument otherwise. This operator has been in C# since version 2, so the file's compiler supports it. The property branch becomes a named boolean for "has its own non-empty property map" followed by a conditional. The null check comes before the Count check, so a null property still never touches Count.

The aliasing noted in the comment does not change. When no property map is given, dicProperty is the very dictionary object held by the prototype, not a copy. Writing to it still changes shared prototype data. I am keeping that comment next to the new assignment because it is still accurate and still a trap worth flagging. Fixing the aliasing would change behaviour that other code may rely on, so it is out of scope here.

Callers elsewhere read dicRefine, dicChangeRinseList, dicProperty, SellCost, StrengLevel, EquipId, EquipHeroId, TemplateId and equipmentPrototype. They also call both static GetEquipItemData overloads. None of those names or signatures change, and both new helpers are private static. Nothing outside the class can see them, so no caller needs to change.

There are two worked examples for the reader. Take a payload with "refine" holding {"3": 12.5} and no "refineShow" or "prototype". Today refine becomes {3: 12.5}, refineShow and prototype are empty, and the constructor keeps refine, keeps the empty refineShow, and points dicProperty at the prototype's map because the passed map is empty. After the change, the helper returns {3: 12.5} for "refine" and empty maps for the other two keys, and the constructor makes the same choices. A payload whose "refine" value is a plain string throws a NullReferenceException in the loop today. It throws the same exception in the helper's loop afterwards.

For tests, I would pin down four things. The three maps must parse identically from the same raw input. A missing key must give an empty map, not null. A present but non-dictionary value must still throw. SellCost must equal the silver price plus cost, with 0 as the base when there is no silver entry. A test that builds an item from a template alone should also confirm that dicProperty is the same object as the prototype's dicProperty, so the aliasing is not broken by accident later.

Nothing else needs to change. The ToString override, the property declarations and the template-only factory are untouched. The class summary still describes the sell price as the prototype's silver price plus the silver spent on strengthening, which remains correct. The documentation on the dictionary reader still lists the same required and optional keys with the same duplicate-key behaviour, so it needs no rewording.

@@ -22,40 +22,21 @@
 		IsEquiped = isEquiped;
 		TemplateId = templateId;
 		
-		if (refine != null) {
-			dicRefine = refine;
-		}
-		
-		if (changeRefine != null) {
-			dicChangeRinseList = changeRefine;
-		}
+		dicRefine = refine ?? dicRefine;
+		dicChangeRinseList = changeRefine ?? dicChangeRinseList;
 		
 		EquipHeroId = equipHeroId;
 		equipmentPrototype = PrototypeManager.Instance.GetPrototype<EquipmentPrototype> (TemplateId);
 		
 		// When no property map is given, dicProperty points to the prototype's own dictionary, so
 		// changes to it also change the shared prototype data.
-		if(property == null || property.Count == 0)
-		{
-			dicProperty = equipmentPrototype.dicProperty;
-		}
-		else
-		{
-			dicProperty = property;
-		}
+		bool hasOwnProperty = property != null && property.Count > 0;
+		dicProperty = hasOwnProperty ? property : equipmentPrototype.dicProperty;
 		
 		// 计算成本
-		int baseCost = 0;
 		// If the prototype's sale price has a silver entry of 500 and cost is 200, SellCost is
 		// 700. Without a silver entry, the base is 0.
-		foreach (KeyValuePair<int, int> kvp in equipmentPrototype.dicSalePrice) {
-			if (kvp.Key == (int)EnumBaseProperties.Silver) {
-				baseCost = kvp.Value;
-				break ;
-			}
-		}
-		
-		SellCost = baseCost + cost;
+		SellCost = GetSilverSalePrice (equipmentPrototype) + cost;
 	}
 	//装备id
 	public long EquipId {
@@ -100,31 +81,11 @@
 		
 		int cost = int.Parse (dicData ["strengSilver"].ToString ());
 		
-		Dictionary<int,float> refine = new Dictionary<int, float> ();
-		if (dicData.ContainsKey ("refine")) {
-			Dictionary<string,object> dicRefine = dicData["refine"] as Dictionary<string,object>;
-			foreach(KeyValuePair<string,object> data in dicRefine){
-				refine.Add(int.Parse(data.Key),float.Parse(data.Value.ToString()));
-			}
-		}
-		
-		Dictionary<int,float> refineShow = new Dictionary<int, float> ();
-		if (dicData.ContainsKey ("refineShow")) {
-			Dictionary<string,object> dicRefineShow = dicData["refineShow"] as Dictionary<string,object>;
-			foreach(KeyValuePair<string,object> data in dicRefineShow){
-				refineShow.Add(int.Parse(data.Key),float.Parse(data.Value.ToString()));
-			}
-		}
-		
+		Dictionary<int,float> refine = ParseAttributeMap (dicData, "refine");
+		Dictionary<int,float> refineShow = ParseAttributeMap (dicData, "refineShow");
 		// This map becomes the property argument. When it is empty, the constructor falls back to
 		// the prototype's defaults.
-		Dictionary<int,float> prototype = new Dictionary<int, float> ();
-		if (dicData.ContainsKey ("prototype")) {
-			Dictionary<string,object> dicPrototype = dicData["prototype"] as Dictionary<string,object>;
-			foreach(KeyValuePair<string,object> data in dicPrototype){
-				prototype.Add(int.Parse(data.Key),float.Parse(data.Value.ToString()));
-			}
-		}
+		Dictionary<int,float> prototype = ParseAttributeMap (dicData, "prototype");
 		
 		long heroID = long.Parse (dicData ["heroID"].ToString ());
 		
@@ -141,6 +102,36 @@
 		return equipItem;
 	}
 
+	/// <summary>
+	/// Reads the optional attribute map stored under key. Its string keys become ints and its
+	/// values floats; keys that parse to the same int make Add throw. A missing key gives an
+	/// empty map, and a value that is not a map throws.
+	/// </summary>
+	private static Dictionary<int, float> ParseAttributeMap(Dictionary<string, object> dicData, string key)
+	{
+		Dictionary<int,float> result = new Dictionary<int, float> ();
+		if (dicData.ContainsKey (key)) {
+			Dictionary<string,object> dicSource = dicData[key] as Dictionary<string,object>;
+			foreach(KeyValuePair<string,object> data in dicSource){
+				result.Add(int.Parse(data.Key),float.Parse(data.Value.ToString()));
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Returns the first silver entry of the prototype's sale price, or 0 when it has none.
+	/// </summary>
+	private static int GetSilverSalePrice(EquipmentPrototype prototype)
+	{
+		foreach (KeyValuePair<int, int> kvp in prototype.dicSalePrice) {
+			if (kvp.Key == (int)EnumBaseProperties.Silver) {
+				return kvp.Value;
+			}
+		}
+		return 0;
+	}
+
 	public override string ToString ()
 	{
 		return string.Format ("[EquipItemData: EquipId={0}, StrengLevel={1}, IsEquiped={2}, TemplateId={3}, EquipHeroId={4}]", EquipId, StrengLevel, IsEquiped, TemplateId, EquipHeroId);
